The School seed finds out whether the module and each menu group exist, and separately fetches them again to get their ids. Every group name appears twice: once where the group is created and once where it is fetched back. If the two spellings ever differ, the seed stops with an exception.

The module and each group should be found or created in a single step that hands back the row with its id. Each name should then be written only once. Existing data must still be left alone, and the menus the seed produces must stay the same.

Today the seed uses a check-then-fetch pattern twice. For the module it asks `Any` for the code "SCHOOL", adds and saves the module if it is missing, and then runs `First` with the same predicate to get the row back. `AddMenuGroup` returns nothing, so `Seed` calls it seven times and then makes seven more `First` queries to recover the groups. The comment above those queries already admits the weakness: `First` throws only if a name typed in the lookup differs from the one passed to `AddMenuGroup`. The file keeps two copies of every group name, and nothing but care keeps them in step.

The clearer idiom is a find-or-create helper. It queries once with `FirstOrDefault`, builds and saves the entity only when the result is null, and returns whichever instance it ends up with. I turn `AddMenuGroup` into `GetOrAddMenuGroup` returning `SysMenuGroup`. The seven group variables then come straight from its calls and the seven `First` lookups disappear. The module block gets the same shape inline, because it is a single entity and a helper for one call would add noise rather than remove it. The helper is private, so the rename cannot affect anything outside the class. `Seed(ErpDbContext)` keeps its signature, and the call in Program.cs is unaffected.

This works without the extra round trip because the context is probably Entity Framework Core. There, `SaveChanges` writes store-generated keys back onto the tracked instance. After `db.SaveChanges()`, a newly added `SysModule` has its `ModuleId` filled in, and a new `SysMenuGroup` has its `MenuGroupId`. That is exactly what `AddMenu` reads from the group it is given. The immediate save in each find-or-create step stays, but not for quite the same reason as before, though the id must still exist before the next step uses it. Only the reason it is needed changes, from "the following database query would not see it" to "the entity needs its key before it is handed on". The file header and the comment in the module block both describe the old look-it-up-again approach, so I reword them. I keep the note that existing groups are not reordered, because that stays true.

I also considered leaving `AddMenuGroup` as is and storing the names in constants, so both places share one spelling. That keeps the duplicate queries and the pointless split between "make sure it exists" and "go get it". Returning the entity removes the very reason the second lookup exists.

Take a fresh database. At present, `Any` on "SCHOOL" is false, the module is added and saved, and then a `First` query reads it back, with a ModuleId of, say, 1. Each group goes through an `Any` query, an add and a save, and then another `First` query. Under the new lines, `FirstOrDefault` returns null, the module is added and saved, and the same instance already carries ModuleId 1. Groups behave the same way, so the ids that `AddMenu` receives are identical.

Now take a database where everything already exists. Before, each entity cost an `Any` and a `First`. Now it costs a single `FirstOrDefault` that returns the stored row unchanged, so an existing group's DisplayOrder is still left alone.

There are a few edge cases. If duplicate groups with the same module id and name already exist, `First` and `FirstOrDefault` run the same predicate with no ordering. Either one picks whichever row the database yields first, so behaviour does not shift. The nullable annotations are fine, because the variable is reassigned inside the null check and the compiler's flow analysis treats it as non-null afterwards. The menu calls, the module's and groups' field values and the final `SaveChanges` stay as they are.

A test should run `Seed` twice against an empty in-memory or SQLite context. It should then assert that there is exactly one module, that it has seven groups with display orders 1 to 7, and that every menu's `MenuGroupId` points at the group with the expected name. For example, the "Change Password" menu must sit under "System", and both "Users" rows must stay distinct. The second run must add no rows.

@@ -1,9 +1,9 @@
 /*
  * Builds the School module's navigation data: the SCHOOL module row, seven menu groups and the
  * menu entries under each. Running it again adds only what is missing. The module and each new
- * group are saved at once, because later steps look them up in the database by code and name to
- * get their generated ids. Menus are queued and written by the single SaveChanges at the end. The
- * order matters: module, then groups, then menus, since each step needs the ids of the one before.
+ * group are saved at once, so their generated ids are set on the entities before the next step
+ * uses them. Menus are queued and written by the single SaveChanges at the end. The order
+ * matters: module, then groups, then menus, since each step needs the ids of the one before.
  */
 using System.Linq;
 using zaldeTia.Data.Tables.Core;
@@ -14,34 +14,24 @@
     {
         public static void Seed(ErpDbContext db)
         {
-            if (!db.SysModules.Any(x => x.ModuleCode == "SCHOOL"))
+            var schoolModule = db.SysModules.FirstOrDefault(x => x.ModuleCode == "SCHOOL");
+            if (schoolModule == null)
             {
-                db.SysModules.Add(new SysModule { ModuleCode = "SCHOOL", ModuleName = "School", DisplayOrder = 1, IsActive = true });
-                // Saving here gives the module its generated id. The First query below reads the
-                // database rather than pending additions, so it would throw without this save.
+                schoolModule = new SysModule { ModuleCode = "SCHOOL", ModuleName = "School", DisplayOrder = 1, IsActive = true };
+                db.SysModules.Add(schoolModule);
+                // Saving here gives the module its generated id, which the groups below need.
                 db.SaveChanges();
             }
-            var schoolModule = db.SysModules.First(x => x.ModuleCode == "SCHOOL");
 
             // Groups that already exist are left as they are, so changing an order number here
-            // does not reorder an existing group.
-            AddMenuGroup(db, schoolModule.ModuleId, "Masters", 1);
-            AddMenuGroup(db, schoolModule.ModuleId, "Teachers", 2);
-            AddMenuGroup(db, schoolModule.ModuleId, "Students", 3);
-            AddMenuGroup(db, schoolModule.ModuleId, "Fees", 4);
-            AddMenuGroup(db, schoolModule.ModuleId, "Stocks", 5);
-            AddMenuGroup(db, schoolModule.ModuleId, "Reports", 6);
-            AddMenuGroup(db, schoolModule.ModuleId, "System", 7);
-
-            // First throws if a group is missing, which can only happen here if a name differs
-            // from the one passed to AddMenuGroup above.
-            var mastersGroup = db.SysMenuGroups.First(x => x.ModuleId == schoolModule.ModuleId && x.GroupName == "Masters");
-            var teachersGroup = db.SysMenuGroups.First(x => x.ModuleId == schoolModule.ModuleId && x.GroupName == "Teachers");
-            var studentsGroup = db.SysMenuGroups.First(x => x.ModuleId == schoolModule.ModuleId && x.GroupName == "Students");
-            var feesGroup = db.SysMenuGroups.First(x => x.ModuleId == schoolModule.ModuleId && x.GroupName == "Fees");
-            var stocksGroup = db.SysMenuGroups.First(x => x.ModuleId == schoolModule.ModuleId && x.GroupName == "Stocks");
-            var reportsGroup = db.SysMenuGroups.First(x => x.ModuleId == schoolModule.ModuleId && x.GroupName == "Reports");
-            var systemGroup = db.SysMenuGroups.First(x => x.ModuleId == schoolModule.ModuleId && x.GroupName == "System");
+            // does not reorder an existing group. Each call returns the group, found or new.
+            var mastersGroup = GetOrAddMenuGroup(db, schoolModule.ModuleId, "Masters", 1);
+            var teachersGroup = GetOrAddMenuGroup(db, schoolModule.ModuleId, "Teachers", 2);
+            var studentsGroup = GetOrAddMenuGroup(db, schoolModule.ModuleId, "Students", 3);
+            var feesGroup = GetOrAddMenuGroup(db, schoolModule.ModuleId, "Fees", 4);
+            var stocksGroup = GetOrAddMenuGroup(db, schoolModule.ModuleId, "Stocks", 5);
+            var reportsGroup = GetOrAddMenuGroup(db, schoolModule.ModuleId, "Reports", 6);
+            var systemGroup = GetOrAddMenuGroup(db, schoolModule.ModuleId, "System", 7);
 
             AddMenu(db, mastersGroup, "Academic Year", "SchAcademicYear", "Index", 1);
             AddMenu(db, mastersGroup, "Class", "SchClass", "Index", 2);
@@ -90,22 +80,25 @@
         }
 
         /// <summary>
-        /// Matches on module id and group name; a new group is saved straight away so its
-        /// MenuGroupId exists before Seed looks it up.
+        /// Returns the group matching module id and group name, adding it if it is missing; a new
+        /// group is saved straight away so its MenuGroupId is set before it is returned.
         /// </summary>
-        private static void AddMenuGroup(ErpDbContext db, int moduleId, string groupName, int order)
+        private static SysMenuGroup GetOrAddMenuGroup(ErpDbContext db, int moduleId, string groupName, int order)
         {
-            if (!db.SysMenuGroups.Any(x => x.ModuleId == moduleId && x.GroupName == groupName))
+            var group = db.SysMenuGroups.FirstOrDefault(x => x.ModuleId == moduleId && x.GroupName == groupName);
+            if (group == null)
             {
-                db.SysMenuGroups.Add(new SysMenuGroup
+                group = new SysMenuGroup
                 {
                     ModuleId = moduleId,
                     GroupName = groupName,
                     DisplayOrder = order,
                     IsActive = true
-                });
+                };
+                db.SysMenuGroups.Add(group);
                 db.SaveChanges();
             }
+            return group;
         }
 
         /// <summary>
